The list ordering in Compare is hard to follow. It loads two loose integers, a and b, with whichever sort key is active, then overwrites them with item_id and again with unit_id inside nested checks. Only after that does it work out the answer, in two mirrored branches for ascending and descending. A reader has to track what the pair holds at each point, and a slip in one branch would silently give a wrong order. Make the comparison read as one outcome refined step by step, with the direction applied once. The resulting order must not change for any sort setting.

Compare currently keeps two integers, a and b, and lets them mean different things as it goes. They start at 0, the switch on RuntimeData.UnitSort fills them from the chosen field of d1 and d2, and if they turn out equal they are refilled with item_id, and if still equal with unit_id. Nothing is actually decided until the very end, where the last pair to survive is compared under the direction flag.

That shape is awkward for two reasons. The names say nothing about what is held at a given line, so the reader has to replay the assignments to know whether a is a level, an item id or a unit id. The final step is also written twice with the signs exchanged: one block for up being true and one for it being false. Each has its own pair of less-than and greater-than tests, and the two must stay exact mirrors for ascending and descending to agree.

What the method really needs is one value, the outcome of the comparison so far. Zero means undecided, and anything else means the order is settled. I keep that in result, which starts at 0, and every step either leaves it alone or sets it from a comparison of two fields. Each switch case then compares its own field directly, and the tie-breakers become two checks at the same level, each running only while result is still 0.

For the comparison itself I use Comparer<int>.Default, held in a local called comparer. The obvious alternative is calling CompareTo on the fields, but that ties the result to each field's declared type: some narrower integer types return a difference rather than -1 or 1, and a type that merely converts to int may not offer the method at all. Today every field is assigned to an int before it is compared, and passing it as an int argument keeps exactly that conversion. Subtracting the keys would be shorter still, but it can overflow for values far apart, and the present less-than and greater-than tests have no such weakness.

I also consider pulling the switch into a helper that returns the key for one unit. It would mention each field once instead of twice, but it would have to read RuntimeData.UnitSort for each of the two units, or take it as an argument. Keeping the switch where it is means the setting is still read once per comparison, and the method stays in one piece.

Take two units with levels 5 and 8 and a sort value of 2. Under the present lines a is 5 and b is 8, they differ, so the tie block is skipped; with up true the first branch returns -1, and with up false the other branch returns 1. Under the new lines the case for 2 sets result to -1, both zero checks are skipped, and the return gives -1 when up is true and 1 when it is false.

Now take equal levels with item_id 12 on the first unit and 7 on the second. Today a and b are overwritten with 12 and 7, the inner check does not fire, and the method returns 1 ascending and -1 descending. In the new form the level comparison gives 0, the item_id comparison gives 1, the unit_id check is passed over, and the direction turns that into the same 1 or -1. This also shows that the tie-breakers follow the chosen direction, which I must not alter by applying the sign too early.

A sort value that matches no case currently leaves both integers at 0, so they count as equal and the ids decide. With result starting at 0 the same thing happens, but the comment above the switch speaks of both keys being 0, so it has to be reworded. Negation is safe because the default comparer for int yields only -1, 0 or 1, so there is no extreme value that fails to flip, and when every key matches the answer stays 0 in either direction. The null check on the data comes before any of this and returns on its own, so the direction never touches it.

The signature must stay as it is, since the book controller passes BookListItem.Compare straight to its adapter when it creates the list. The comparer lives in System.Collections.Generic and is needed only inside this method, so a local is enough and no new member is introduced.

A test should pin the order rather than the form. For each handled sort value, one pair that differs in that field should be checked with the order flag both ways. Beyond that I would want a pair tied on the chosen field but differing in item_id, a pair tied on both but differing in unit_id, a fully equal pair giving 0, and an unhandled sort value falling through to the ids.

@@ -222,8 +222,8 @@
 	// リストの並び替え
 	public static int Compare(Data x, Data y)
 	{
-		int a = 0;
-		int b = 0;
+		Comparer<int> comparer = Comparer<int>.Default;
+		int result = 0;
 		
 		// Items with null data always sort first, whatever the order direction.
 		if (x.data == null || y.data == null)
@@ -236,51 +236,38 @@
 		UnitData d2 = y.data;
 		
 		bool up = RuntimeData.UnitOrder;
-		// A sort value that matches no case leaves both keys at 0, so the item_id and unit_id
+		// A sort value that matches no case leaves the result at 0, so the item_id and unit_id
 		// tie-breakers decide the order.
 		switch (RuntimeData.UnitSort)
 		{
-			case 13:	a = d1.unit_id;					b = d2.unit_id;					break;
-			case 2:		a = d1.level;					b = d2.level;					break;
-			case 4:		a = d1.hp;						b = d2.hp;						break;
-			case 3:		a = d1.cost;					b = d2.cost;					break;
-			case 5:		a = d1.str;						b = d2.str;						break;
-			case 8:		a = d1.agi;						b = d2.agi;						break;
-			case 6:		a = d1.vit;						b = d2.vit;						break;
-			case 7:		a = d1.dex;						b = d2.dex;						break;
-			case 10:	a = d1.sell_price;				b = d2.sell_price;				break;
-			case 11:	a = d1.race;					b = d2.race; 					break;
+			case 13:	result = comparer.Compare(d1.unit_id, d2.unit_id);			break;
+			case 2:		result = comparer.Compare(d1.level, d2.level);				break;
+			case 4:		result = comparer.Compare(d1.hp, d2.hp);					break;
+			case 3:		result = comparer.Compare(d1.cost, d2.cost);				break;
+			case 5:		result = comparer.Compare(d1.str, d2.str);					break;
+			case 8:		result = comparer.Compare(d1.agi, d2.agi);					break;
+			case 6:		result = comparer.Compare(d1.vit, d2.vit);					break;
+			case 7:		result = comparer.Compare(d1.dex, d2.dex);					break;
+			case 10:	result = comparer.Compare(d1.sell_price, d2.sell_price);	break;
+			case 11:	result = comparer.Compare(d1.race, d2.race);				break;
 		}
 		
 		// 値が同じだったら、違う条件を見るように
-		if (a == b)
+		if (result == 0)
 		{
 			// 次はアイテムのIDで調べていく
-			a = d1.item_id;
-			b = d2.item_id;
-			
-			// 同じだったら、さらに違う条件を見るように
-			if (a == b)
-			{
-				// IDで調べていく
-				a = d1.unit_id;
-				b = d2.unit_id;
-			}
+			result = comparer.Compare(d1.item_id, d2.item_id);
+		}
+		
+		// 同じだったら、さらに違う条件を見るように
+		if (result == 0)
+		{
+			// IDで調べていく
+			result = comparer.Compare(d1.unit_id, d2.unit_id);
 		}
 		
 		// When up is true, smaller values come first: levels 5 and 8 return -1. When up is false
 		// the same pair returns 1.
-		if (up)
-		{
-			if (a < b) return -1;
-			else if (a > b) return 1;
-		}
-		else
-		{
-			if (a < b) return 1;
-			else if (a > b) return -1;
-		}
-		
-		return 0;
+		return up ? result : -result;
 	}
 }
